Formatted text on printed reports only understands subscripts, and only when ordinary text comes before the tag. A unit written as m<sup>2</sup> prints with its tags showing, and so does a string that begins with <sub>, has two tagged runs back to back, or contains an empty pair. Please support <sup> next to <sub>, in any order and at any position, with empty pairs printing nothing. Measured size and drawn output must keep agreeing, because layout depends on it. Text that already prints correctly, including text whose tag is never closed, must look the same as now.

Two methods deal with marked-up text here: PrintTextWithFormatingCalculateSize measures it and PrintTextWithFormating draws it. Each has its own copy of the same loop, which cuts label.text into parts keyed 0 for normal and 1 for subscript. The loop hunts for one tag at a time, switching between the opening and the closing form of sub. Nothing in it knows about sup, so a superscript tag is just more characters to print.

The second gap is the test index > 0. IndexOf returns 0 when the tag is the very first thing in the remaining text, and the loop treats that exactly like "not found": it adds everything left as one normal part and stops. The existing summary even records that a tag at index 0 is not matched. Since the text is shortened after every match, this affects more than the start of the label; it also catches a tag that directly follows the previous closing tag.

Some inputs make this concrete. H<sub>2</sub>O gives normal H, subscript 2, normal O today, which is right. <sub>2</sub>O gives a single normal part holding the whole string, tags included. H<sub></sub>O gives normal H and then normal </sub>O, because the closing tag sits at index 0. m<sup>2</sup> is one normal part, again with the tags in view.

The two gaps belong together. Once superscripts exist, x<sub>i</sub><sup>2</sup> is an obvious thing to write, and there the sup tag lands at index 0 of what remains after the subscript. Adding a third key while keeping the index > 0 test would make superscripts work after plain letters and fail right after a subscript, which would be hard for anyone writing report text to predict.

I could extend the loop in both places, but then the rule for choosing between two opening tags would live twice, and any slip between the copies would make the measured size disagree with the drawing. I know that report code asks for the height of a label first and then draws that same label, so such a slip would show as overlapping or badly spaced rows. One splitting method, SplitTextWithFormating, used by both, removes that risk.

The splitter looks for both opening tags and takes whichever comes first. It adds the text before it as a normal part if there is any, then looks for the closing tag of the same kind. What lies between becomes a subscript or superscript part, unless it is empty. With that, <sub>2</sub>O gives subscript 2 and normal O, m<sup>2</sup> gives normal m and superscript 2, x<sub>i</sub><sup>2</sup> gives three parts, and H<sub></sub>O gives just H and O.

An unclosed tag needs care because it already has a defined result. For H<sub>2 the present loop emits normal H, drops the opening tag, fails to find the closing one and emits 2 as normal text. I keep precisely that: if the closing tag is missing, the rest goes in as one normal part and splitting ends. I considered carrying on with the remainder, but then a<sub>b<sub>c would lose its second tag, whereas today it prints b<sub>c literally after the a. The same rule applies to an unclosed sup.

Nesting stays out of scope. Inside a tagged run only the matching closing tag counts, so an opening tag of the other kind found there is printed literally within that run. A closing tag with no opening before it also stays literal, as it does now. Supporting real nesting would need offsets and font sizes that accumulate, and nothing in these methods suggests a need for that.

Next is where a superscript sits. Subscripts use a font 2 points smaller and drop by a quarter of the base font's Height, so a Height of 20 gives an offset of 5. The mirror image would be an offset of minus 5, but the draw position is posY + offset with posY equal to startY, so that would put ink above the Y the caller asked for. Pushing the normal parts down instead would move their baseline whenever a superscript appears, and the text would no longer line up with a neighbour printed at the same Y.

So the superscript uses the same smaller font at offset 0. Because its ascent is shorter, its baseline ends up above that of the full-size text while its top stays on the line's top edge. In very large fonts the lift is modest, since the size difference is a fixed 2 points, but it is still raised and never leaves the label's area. Next to ordinary text it should not make the line taller either, because the smaller font measures shorter at the same offset.

The choice of font and offset is also written out twice, so I put it in one small method, FormatingPartFont, which returns the font and hands back the offset. For a normal part it returns the label's own font and 0; for a subscript it produces the same values as before. The smaller font is built from name and size only, so a bold label still gets a regular index. That is how subscripts print today, and changing it would alter existing reports, so superscripts simply follow suit.

Byte keys 0 and 1 were readable with two cases, but with a third I prefer names. TextPartTyp is a private enum, following the Typ suffix that BorderTyp already uses, and it never leaves the class. The signatures of both printing methods stay as they are, so existing calls compile unchanged. The only visible difference for callers is in strings whose tags used to show up on paper, and their measured width changes with them.

A few edges are worth walking through. An empty label used to give one empty normal part and now gives no parts; either way nothing is drawn, and minimumHeight still applies in the drawing method. A label that is only <sup>2</sup> has no full-size part, so its height is that of the smaller font unless minimumHeight raises it. That seems acceptable to me, because both methods arrive at it through the same measurement. The summaries that describe the old index 0 limitation and mention only subscripts have to change too, as does the opening comment that lists what the class can draw.

A test should pin the parts through what is measurable, drawing on a bitmap's Graphics. H<sub>2</sub>O and the unclosed H<sub>2 should measure as they do now. <sub>2</sub>O should be narrower than it is today, and m<sup>2</sup> should measure the same width as m<sub>2</sub>, with a height no greater. H<sub></sub>O should be as wide as H and O measured separately. For the drawing, it is worth looking at a printed or previewed line with x<sub>i</sub><sup>2</sup> beside plain text, to check that the plain letters share a baseline.

@@ -1,7 +1,8 @@
 /*
  * Draws report content onto a printed page with GDI+: bordered text blocks, labels, text with
- * subscripts, check boxes, percentage grids, data tables built from DataGridView column
- * definitions, images scaled to fit, and a footer with the page number and registration details.
+ * subscripts and superscripts, check boxes, percentage grids, data tables built from DataGridView
+ * column definitions, images scaled to fit, and a footer with the page number and registration
+ * details.
  * All drawing goes through static shared state: kartka supplies the page Graphics, parametry
  * supplies printer and colour settings, and obszarZadruku is the print area. PrintFoot is where
  * obszarZadruku is taken from the page, and both the default PrintTextParameter width and the
@@ -55,6 +56,16 @@
 		Soft,
 		Normal,
 		Telbetor3D
+	}
+
+	/// <summary>
+	/// Placement of one part of a text with sub and sup tags.
+	/// </summary>
+	private enum TextPartTyp
+	{
+		Normal,
+		Subscript,
+		Superscript
 	}
 
 	/// <summary>
@@ -486,62 +497,64 @@
 	}
 
 	/// <summary>
-	/// Splits the text at sub and closing sub tags into parts keyed 0 for normal and 1 for
-	/// subscript. For example, H&lt;sub&gt;2&lt;/sub&gt;O yields (0,H), (1,2), (0,O). A tag at
-	/// index 0 is not matched, because the test is index &gt; 0. The width is the sum of the part
-	/// widths, and the height is the tallest part plus its downward offset.
+	/// Splits the text at sub and sup tags into parts in reading order. For example,
+	/// x&lt;sub&gt;i&lt;/sub&gt;&lt;sup&gt;2&lt;/sup&gt; yields (Normal,x), (Subscript,i),
+	/// (Superscript,2). Empty tag pairs yield nothing. Tags do not nest: inside a tagged part only
+	/// its own closing tag is recognised.
+	/// </summary>
+	private static List<KeyValuePair<TextPartTyp, string>> SplitTextWithFormating(string text)
+	{
+		List<KeyValuePair<TextPartTyp, string>> list = new List<KeyValuePair<TextPartTyp, string>>();
+		while (text.Length > 0)
+		{
+			int subIndex = text.IndexOf("<sub>");
+			int supIndex = text.IndexOf("<sup>");
+			// Whichever opening tag comes first decides the kind of the next part.
+			bool superscript = supIndex >= 0 && (subIndex < 0 || supIndex < subIndex);
+			int index = superscript ? supIndex : subIndex;
+			string openingTag = superscript ? "<sup>" : "<sub>";
+			string closingTag = superscript ? "</sup>" : "</sub>";
+			if (index < 0)
+			{
+				list.Add(new KeyValuePair<TextPartTyp, string>(TextPartTyp.Normal, text));
+				break;
+			}
+			if (index > 0)
+			{
+				list.Add(new KeyValuePair<TextPartTyp, string>(TextPartTyp.Normal, text.Substring(0, index)));
+			}
+			text = text.Substring(index + openingTag.Length);
+			index = text.IndexOf(closingTag);
+			if (index < 0)
+			{
+				// An unclosed tag is dropped and the rest of the text prints as normal text.
+				list.Add(new KeyValuePair<TextPartTyp, string>(TextPartTyp.Normal, text));
+				break;
+			}
+			if (index > 0)
+			{
+				list.Add(new KeyValuePair<TextPartTyp, string>(superscript ? TextPartTyp.Superscript : TextPartTyp.Subscript, text.Substring(0, index)));
+			}
+			text = text.Substring(index + closingTag.Length);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Measures the text without its sub and sup tags. The width is the sum of the part widths, and
+	/// the height is the largest sum of a part's height and its downward offset.
 	/// </summary>
 	internal static SizeF PrintTextWithFormatingCalculateSize(PrintTextParameter label)
 	{
 		StringFormat format = new StringFormat();
 		format.Trimming = StringTrimming.None;
 		format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-		string text = label.text;
-		List<KeyValuePair<byte, string>> list = new List<KeyValuePair<byte, string>>();
-		string tag = "<sub>";
-		while (true)
-		{
-			int index = text.IndexOf(tag);
-			if (index > 0)
-			{
-				if (tag == "<sub>")
-				{
-					list.Add(new KeyValuePair<byte, string>(0, text.Substring(0, index)));
-					text = text.Substring(index + tag.Length);
-					tag = "</sub>";
-				}
-				else if (tag == "</sub>")
-				{
-					list.Add(new KeyValuePair<byte, string>(1, text.Substring(0, index)));
-					text = text.Substring(index + tag.Length);
-					tag = "<sub>";
-				}
-			}
-			else
-			{
-				list.Add(new KeyValuePair<byte, string>(0, text));
-				break;
-			}
-			// Text that ends right after a closing tag stops here, without adding an empty
-			// trailing part.
-			if (text.Length == 0)
-			{
-				break;
-			}
-		}
+		List<KeyValuePair<TextPartTyp, string>> list = SplitTextWithFormating(label.text);
 		SizeF size = new SizeF(0f, 0f);
 		int i = 0;
 		for (int count = list.Count; i < count; i++)
 		{
-			Font font = label.czcionka;
-			float offset = 0f;
-			if (list[i].Key == 1)
-			{
-				// Subscript parts sit a quarter of the base font height lower and use a font 2
-				// points smaller.
-				offset = font.Height * 0.25f;
-				font = new Font(font.Name, font.Size - 2f);
-			}
+			Font font = FormatingPartFont(label.czcionka, list[i].Key, out float offset);
 			SizeF partSize = kartka.Graphics.MeasureString(list[i].Value, font);
 			if (size.Height < partSize.Height + offset)
 			{
@@ -553,44 +566,14 @@
 	}
 
 	/// <summary>
-	/// Parses the text into normal and subscript parts the same way as the size method, then fills
-	/// a background at least width_pix wide and minimumHeight tall. The parts are drawn left to
-	/// right as unwrapped, unclipped strings, and subscripts are lowered by a quarter of the font
-	/// height.
+	/// Splits the text into normal, subscript and superscript parts the same way as the size method,
+	/// then fills a background at least width_pix wide and minimumHeight tall. The parts are drawn
+	/// left to right as unwrapped, unclipped strings, each in the font and at the offset given by
+	/// FormatingPartFont.
 	/// </summary>
 	internal static float PrintTextWithFormating(float startX, float startY, PrintTextParameter label, BorderTyp border, float minimumHeight, Color backColor)
 	{
-		string text = label.text;
-		List<KeyValuePair<byte, string>> list = new List<KeyValuePair<byte, string>>();
-		string tag = "<sub>";
-		while (true)
-		{
-			int index = text.IndexOf(tag);
-			if (index > 0)
-			{
-				if (tag == "<sub>")
-				{
-					list.Add(new KeyValuePair<byte, string>(0, text.Substring(0, index)));
-					text = text.Substring(index + tag.Length);
-					tag = "</sub>";
-				}
-				else if (tag == "</sub>")
-				{
-					list.Add(new KeyValuePair<byte, string>(1, text.Substring(0, index)));
-					text = text.Substring(index + tag.Length);
-					tag = "<sub>";
-				}
-			}
-			else
-			{
-				list.Add(new KeyValuePair<byte, string>(0, text));
-				break;
-			}
-			if (text.Length == 0)
-			{
-				break;
-			}
-		}
+		List<KeyValuePair<TextPartTyp, string>> list = SplitTextWithFormating(label.text);
 		SizeF size = PrintTextWithFormatingCalculateSize(label);
 		if (size.Height < minimumHeight)
 		{
@@ -610,13 +593,7 @@
 		int i = 0;
 		for (int count = list.Count; i < count; i++)
 		{
-			Font font = label.czcionka;
-			float offset = 0f;
-			if (list[i].Key == 1)
-			{
-				offset = font.Height * 0.25f;
-				font = new Font(font.Name, font.Size - 2f);
-			}
+			Font font = FormatingPartFont(label.czcionka, list[i].Key, out float offset);
 			float width = kartka.Graphics.MeasureString(list[i].Value, font, 0, format).Width;
 			kartka.Graphics.DrawString(list[i].Value, font, brush, new PointF(posX, posY + offset), format);
 			// Each part advances X by its measured width less one pixel.
@@ -624,6 +601,27 @@
 		}
 		kartka.Graphics.Flush();
 		return startY + size.Height;
+	}
+
+	/// <summary>
+	/// Returns the font for one part of a formatted text and its downward offset from the top of
+	/// the line. Normal parts use the base font unchanged. Subscripts and superscripts use a font
+	/// 2 points smaller.
+	/// </summary>
+	private static Font FormatingPartFont(Font baseFont, TextPartTyp typ, out float offset)
+	{
+		offset = 0f;
+		if (typ == TextPartTyp.Normal)
+		{
+			return baseFont;
+		}
+		// A subscript sits a quarter of the base font height lower. A superscript stays at the top
+		// of the line, where the smaller font already puts its baseline above the normal text.
+		if (typ == TextPartTyp.Subscript)
+		{
+			offset = baseFont.Height * 0.25f;
+		}
+		return new Font(baseFont.Name, baseFont.Size - 2f);
 	}
 
 	/// <summary>
